The scrub tool does not come back clean after it has been used once, although its own comment expects a later activation to start unfinished. It hides the progress bar on completion and nothing shows it again. If it is switched off while a finger is still down, the press flag stays set, so the next activation scrubs without any touch. The bar also counts steps on its own rather than showing how far the mask actually is, so a partly filled mask or a leftover bar value makes it disagree with the screen. A second run should behave like the first.

At present the press flag `pressedChecker` is set in `OnPress(true)` and cleared only in `OnPress(false)`. Each physics step inside a "mudmask" trigger adds 0.005 to the bar's `UIProgressBar.value` and separately adds 0.005 to the mask texture's alpha. Once that alpha passes 0.999, the bar's GameObject is deactivated, `isMaskCompleted` is reset for the sake of a later activation, the object moves back to x 0.48, and it calls `SetActive(false)` on itself.

Three pieces of state survive that deactivation and spoil the next activation, which the existing comment plainly expects. First, the bar stays inactive, because nothing in this class ever activates it again. Second, the bar's value stays wherever the counting left it, close to 1 after about 200 steps. Third, if the object is deactivated while the press is held, `pressedChecker` stays true. The release notification from NGUI is probably not delivered to an inactive object, so `OnPress(false)` never runs. That also means the release never stops the looping mask sound.

The completion path itself deactivates the object while the finger is down, so the third case is not rare. It is the normal way a scrub ends. On the next activation, merely overlapping a mud mask would keep raising its alpha with no touch at all.

For the press flag, I clear it in `OnDisable`. That is the one callback guaranteed to run whatever the reason for deactivation: completion, another tool taking over, or the scene switching the step off. If the flag was still set there, I also call `StopInGameLoop`, since the release that would have stopped the sound will not come. In the completion block I clear `pressedChecker` next to `isMaskCompleted`. The loop has already been stopped there, and clearing the flag first keeps `OnDisable` from stopping it a third time.

For the bar's visibility, I do not simply activate it in `OnEnable`. The scene creates this object inactive and wires `bar` in, and I do not want to change what the first activation shows. So I record in a private flag that this component hid the bar, and only then does `OnEnable` activate it again and clear the flag. The first activation therefore stays exactly as it is. The public field names the scene assigns (`scrubButton`, `spongueButton`, `scrubMaskGesture`, `progressBar`) stay untouched.

For the bar's value, I stop incrementing it and set it from the mask's alpha after the alpha step. This also removes the stale value problem without a separate reset: the first scrub step of a new run overwrites whatever was left. I fetch the `UITexture` once into a local instead of calling `GetComponent` twice, and the completion test reads the same local.

Take a mask that starts at alpha 0.3 with the bar at 0. Under the present lines it completes after roughly 140 steps, since 0.3 plus 140 times 0.005 reaches 1.0. The bar is then hidden at about 0.7, so it never showed more than 70 percent. Under the new lines the bar reads 0.305 after the first step and follows the alpha up to completion. For a mask starting at 0 with a bar at 0, both versions give the same sequence, 0.005, 0.01 and so on, so the usual first run looks identical.

Now take a second activation after a completed run. Today the bar stays hidden, and if the previous press was never released the mask fills without a touch. With the change, the bar reappears on enable, its value jumps to the touched mask's alpha on the first step, and scrubbing waits for a real press.

Some edge cases remain. If several mudmask colliders overlap, the bar now shows the alpha of whichever mask was last stepped, rather than summing 0.005 per collider. That seems closer to the intent of one bar per mask. The mask texture's alpha is left as it is: resetting the mud is the scene's business. A reused full mask will therefore complete on the first step, and the bar now reports that honestly. `UIProgressBar.value` is probably clamped to the 0 to 1 range, so mirroring an alpha cannot push it out of bounds.

The file header describes the bar as being advanced alongside the alpha, so it needs adjusting. It should also mention that a later activation shows the bar again. A test should cover four things. Deactivating while pressed, then reactivating, must leave the mask untouched until a new press. A completed run must show the bar again on the next enable. A mask starting at 0.3 must finish with the bar near 1. A first activation with the bar initially inactive must leave it inactive.

@@ -1,9 +1,10 @@
 /*
  * Fills in a mud mask while the press flag from OnPress is set. Each physics step inside a trigger
- * tagged "mudmask" adds 0.005 to both the progress bar and that texture's alpha. After about 200
- * steps from zero the alpha passes 0.999. The handler then hides the bar, emits particles, sets
- * treamentSequence to 1, moves the enabled state from the scrub button to the sponge button,
- * resets x to 0.48 and deactivates itself.
+ * tagged "mudmask" adds 0.005 to that texture's alpha, and the progress bar shows that alpha.
+ * After about 200 steps from zero the alpha passes 0.999. The handler then hides the bar, emits
+ * particles, sets treamentSequence to 1, moves the enabled state from the scrub button to the
+ * sponge button, resets x to 0.48 and deactivates itself. Deactivation clears the press flag, and
+ * a later activation shows the bar again if this component hid it.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     bool pressedChecker;
 
     public GameObject progressBar;
+    bool hidProgressBar;
     void Start()
     {
 
@@ -23,6 +25,27 @@
     void Update()
     {
 
+    }
+
+    void OnEnable()
+    {
+        // Only undo what a previous completed run did; a first activation leaves the bar alone.
+        if (hidProgressBar)
+        {
+            hidProgressBar = false;
+            progressBar.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release that would clear the press flag is not delivered to an inactive object,
+        // so clear it here and stop the loop that the press started.
+        if (pressedChecker)
+        {
+            pressedChecker = false;
+            Singleton<SoundManager>.Instance.StopInGameLoop();
+        }
     }
 
     void OnPress(bool isPressed)
@@ -48,12 +71,17 @@
         if (other.gameObject.tag == "mudmask" && pressedChecker)
         {
 
-            progressBar.GetComponent<UIProgressBar>().value += 0.005f;
-            other.gameObject.GetComponent<UITexture>().alpha += 0.005f;
+            UITexture maskTexture = other.gameObject.GetComponent<UITexture>();
+            maskTexture.alpha += 0.005f;
+            // The bar mirrors the mask it is filling instead of counting steps on its own, so a
+            // mask that starts partly filled, or a bar left over from an earlier run, cannot
+            // disagree with what is on screen.
+            progressBar.GetComponent<UIProgressBar>().value = maskTexture.alpha;
 
-            if (other.gameObject.GetComponent<UITexture>().alpha > 0.999f)
+            if (maskTexture.alpha > 0.999f)
             {
                 progressBar.SetActive(false);
+                hidProgressBar = true;
                 isMaskCompleted = true;
                 Singleton<SoundManager>.Instance.StopInGameLoop();
                 EmitShineParticles.Instance.EmitTheParticles();
@@ -68,8 +96,10 @@
                 spongueButton.GetComponent<UIButton>().isEnabled = true;
                 spongueButton.GetComponent<TweenScale>().enabled = true;
                 Singleton<SoundManager>.Instance.StopInGameLoop();
-                // Reset before deactivation so a later activation begins unfinished.
+                // Reset before deactivation so a later activation begins unfinished and unpressed;
+                // the loop is already stopped, so OnDisable has nothing left to stop.
                 isMaskCompleted = false;
+                pressedChecker = false;
                 Vector3 previousPosition = transform.position;
                 previousPosition.x = 0.48f;
                 transform.position = previousPosition;
